The command runner can press a finger down and hold it in one place, but it cannot slide a finger across the screen. So a scripted session has no way to drive swipe or drag handling that depends on touches moving between frames. Add a command that puts a finger down at one point, moves it in a straight line to another over a given number of seconds, and lifts it there. The existing `touch` command must keep giving exactly the frames and phases it gives today, so scripts already written against it behave the same.

Today `Command` has a `touch x y s` branch. It builds one `Touch` at `(x, y)` with phase `Began`. It then runs `Math.Max(1, (int)Math.Round(s * 60))` frames, publishing the touch through `Input.touches` before each one and switching the phase to `Stationary` after the first. After that it publishes the same position with phase `Ended` for one more frame, and finally clears `Input.touches`. The position never changes, so no frame ever reports `TouchPhase.Moved`. Any game code that reacts to a finger moving, such as a swipe to change a page or dragging an object, cannot be exercised from a command script.

The wanted command is `swipe x1 y1 x2 y2 s`. The finger goes down at the first point, travels in a straight line for the given time, and lifts at the second point. I want it to share its frame timing with `touch`: the same frame count formula, the same `Began` first frame, one `Ended` frame after the last, and `Input.touches` emptied at the end. The cleanest way to get that is to take the touch loop out of `Command` into one private helper that takes a start point, an end point and a duration. `touch` then becomes that helper called with the same point twice. I considered writing a second, separate loop for `swipe` next to the first, but the two would be near copies of each other and could drift apart in their phase handling. One helper keeps them in step.

Inside the helper, frame 0 publishes `Began` at the start point. Each later frame `i`, up to `frames - 1`, sets the position a fraction `i / frames` of the way from start to end. The closing `Ended` frame sits exactly at the end point. That way every step between published positions has the same size, including the last step into the `Ended` frame, and the finger ends where the command said. I compute the interpolation by hand with `new Vector2(...)`, which the file already uses. That way I do not depend on a lerp helper the engine stand-in may not provide.

The phase of the in-between frames depends on whether the finger really moves. If the start and end points differ, those frames are `Moved`. If they are equal, they stay `Stationary`, as `touch` produces now. I decide this once from the four floats (`x1 != x2 || y1 != y2`) and do not compare vectors. This matters for compatibility. `touch 10 20 0.05` gives four frames today: `Began`, `Stationary`, `Stationary`, `Ended`, all at `(10, 20)`. Routed through the helper with `(10, 20)` as both ends, the interpolation keeps the position at `(10, 20)` and the phase rule keeps `Stationary`. The output is identical.

Now a new example. `swipe 100 200 300 200 0.05` is rejected today: no branch matches, so `Run` prints `Cannot read: swipe 100 200 300 200 0.05`. With the new branch the frame count is `Math.Round(0.05 * 60)`, which is 3. The frames are `Began` at (100, 200), `Moved` at about (166.67, 200), `Moved` at about (233.33, 200), and then `Ended` at (300, 200). After that the touch list is empty.

Now the edge cases. A zero or very short duration gives one frame by the `Math.Max(1, ...)` floor. A swipe then becomes `Began` at the start followed directly by `Ended` at the end, which is a one-step flick, not nothing. Negative coordinates or durations are refused by `Number`, as for the other commands, so the line is reported as unreadable. If the game quits partway, `Frames(0f)` does no work once `Engine.quit` is set, so the remaining iterations return at once. That matches the current `touch` loop, which also calls `Frames(0f)` per frame without checking `quit` itself. `Run` stops reading after the command returns.

The parsing needs two more locals for the end point. I widen the existing `float x, y, s;` declaration to `float x, y, x2, y2, s;`. The `swipe` branch is guarded by `w.Length == 6` and a chain of `Number` calls joined by `&&`. Each out variable is definitely assigned before the body runs, so the compiler accepts it. The new branch goes next to `touch`, before `look`. The word `swipe` is new, so no existing script line changes meaning.

The only property the code sets on the `Touch` struct is `position`, besides `phase`, which the current code already uses in its initializer. I do not start filling in fields like a delta position, because the stand-in `Touch` may not have them. Game code that needs the movement can probably read it from the change in `position` between frames. `TouchPhase.Moved` is a standard member of the phase enum next to `Began`, `Stationary` and `Ended`, and it is still worth checking that the engine stand-in defines it.

I also add a short comment above `Command` that lists the commands it understands, including the new one, because the grammar is otherwise only discoverable by reading the branches. I place a comment on the helper as well, stating where the finger is on each frame.

A test driven through `Program.Run(new StringReader(...))` should pin down three things. First, `touch` still gives the same phases and positions. Second, `swipe` gives `Began` at the start, `Moved` frames in between, and `Ended` exactly at the end point. Third, a zero-second swipe gives a `Began` frame followed by an `Ended` frame.

@@ -26,8 +26,11 @@
         }
     }
 
+    // Commands, one a line: "wait s", "key name s", "click x y", "touch x y s" (a finger held
+    // still at x y for s seconds), "swipe x1 y1 x2 y2 s" (a finger sliding in a straight line from
+    // x1 y1 to x2 y2 over s seconds) and "look". Numbers may not be negative.
     private static bool Command(string[] w) {
-        float x, y, s;
+        float x, y, x2, y2, s;
         KeyCode key;
         if (w.Length == 0) return true;
         if (w[0] == "wait" && w.Length == 2 && Number(w[1], out s)) {
@@ -45,16 +48,11 @@
             Frames(0f);
         }
         else if (w[0] == "touch" && w.Length == 4 && Number(w[1], out x) && Number(w[2], out y) && Number(w[3], out s)) {
-            Touch t = new Touch { position = new Vector2(x, y), phase = TouchPhase.Began };
-            for (int n = Math.Max(1, (int)Math.Round(s * 60)); n > 0; n--) {
-                Input.touches = new[] { t };
-                Frames(0f);
-                t.phase = TouchPhase.Stationary;
-            }
-            t.phase = TouchPhase.Ended;
-            Input.touches = new[] { t };
-            Frames(0f);
-            Input.touches = new Touch[0];
+            Finger(x, y, x, y, s);
+        }
+        else if (w[0] == "swipe" && w.Length == 6 && Number(w[1], out x) && Number(w[2], out y)
+                 && Number(w[3], out x2) && Number(w[4], out y2) && Number(w[5], out s)) {
+            Finger(x, y, x2, y2, s);
         }
         else if (w[0] == "look" && w.Length == 1) {
             Look();
@@ -76,6 +74,29 @@
         }
     }
 
+    // A finger down at (x1, y1) for the given seconds (at least one frame), moving evenly in a
+    // straight line and lifting at (x2, y2) on one more frame. A finger that does not move stays
+    // Stationary after its first frame.
+    private static void Finger(float x1, float y1, float x2, float y2, float seconds) {
+        bool moves = x1 != x2 || y1 != y2;
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        Touch t = new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began };
+        for (int i = 0; i < frames; i++) {
+            if (i > 0) {
+                float f = (float)i / frames;
+                t.position = new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+                t.phase = moves ? TouchPhase.Moved : TouchPhase.Stationary;
+            }
+            Input.touches = new[] { t };
+            Frames(0f);
+        }
+        t.position = new Vector2(x2, y2);
+        t.phase = TouchPhase.Ended;
+        Input.touches = new[] { t };
+        Frames(0f);
+        Input.touches = new Touch[0];
+    }
+
     // The screen's stand-in: each active object with its position and scale, and its animator's
     // parameters where it has one.
     private static void Look() {
